The properties menu does not keep in step with the selection it follows. Objects already selected when it starts following are not shown until the next selection change, and after being pointed at another selection it still reacts to the earlier one. Adding or dropping other objects also closes and rebuilds every group of the object still on show, so whatever those groups held is lost. Following should show the current selection at once and heed only the selection given last, and opening what is already shown unchanged should leave its groups alone.

The menu has three faults, all about how it tracks a selection. `Follow` stores the selection and subscribes to `SelectionChanged`, and does nothing more. `Open` destroys the game object of every group, clears `Groups` and builds the groups again from the container, whatever was on show before. Each piece is reasonable alone, but together they make the menu late in one case, confused in another and wasteful in a third.

The late case is the simplest. Suppose B is already selected when `Follow` is called. Under the present lines `followed` is set, the handler is attached, and `Groups` stays as it was until somebody changes the selection. I want `Follow` to run the same handler once after subscribing, so B's groups open straight away. With nothing selected the id is null, the handler passes null to `Open`, and neither the session controller nor any container is touched. That matters because the program calls `Follow` while it is starting up, when the selection is probably still empty.

The confused case is a second call to `Follow`. The field is overwritten while the handler stays attached to the first selection. A change there still fires `OnSelectionChanged`, which works from `followed`, so the menu reacts to an event that no longer concerns it, and the earlier selection keeps a reference to the menu. Detaching from the former selection before storing the new one settles this. Following the same selection twice then also leaves a single subscription instead of two.

The wasteful case is the one a user would feel. Take A and B selected in that order, with B's container holding two properties in Lights and one without a category. The menu shows two groups. If A is deselected, B is still the most recently selected object, yet `Open` destroys both groups and creates two new ones with the same contents. Anything a group keeps for itself, probably whether it is unfolded or which row is being edited, starts over, and any code holding a group from `Groups` is left with a destroyed one.

The tempting fix is to remember the last container and return early when it comes back. I don't want that, because reopening the same container is also how the menu catches up today. Groups are chosen from the categories present when `AddGroups` runs, and `BaseMeta.Value?.Category` allows for metadata that is not there yet. If a property gains a category after the menu opened, the next selection change gives that category its group. A check on the container alone would take that away.

So I compare what would be shown with what is shown. `Open` first lists the contents of the groups: container, category id, whether it comes from a sub-part, and the properties in it. If the list matches the one behind the groups on show, entry by entry and in order, it returns. Otherwise it closes everything and builds again as it does now. For A and B above, deselecting A yields two entries equal to the two recorded, and both groups survive. If the uncategorised property has meanwhile moved to Lights, the new list has one entry with three properties against two recorded, and the menu rebuilds.

I considered keeping the matching groups and replacing only the others. It would save more, but a surviving group could hold a filtered dictionary that still contains a property which has since moved to another category, unless the filterer re-evaluates on metadata changes, which I would have to check. Comparing the whole list avoids relying on that: a moved property changes the list somewhere, and everything is rebuilt. The cost is that a property added to an open group triggers one rebuild at the next selection change, which is no worse than today.

The sub-part flag has to be part of the comparison. If a parent is open and its sub-part is then selected on its own, the sub-part's container and category may be the same, but its group was set up with true and now needs false. Without the flag, a parent with no properties of its own and one sub-part would compare equal to the sub-part alone, and the wrong kind of group would stay.

The record of what is shown must never drift from `Groups`. I clear both together and append to each only after a group has been set up. If `Setup` throws halfway, the record covers just the groups that exist, so opening the same container again does not match and builds afresh, rather than taking a half-filled menu for a complete one. `Groups` remains the same list instance, filled in the same order, container first and then its children, so code that enumerates it is unaffected.

Tests should pin down that following a selection with an object already in it fills `Groups` at once, and that changes on a formerly followed selection have no effect. They should also check that deselecting an earlier object leaves the same group instances in place, and that a changed category or a switch from parent to sub-part still rebuilds them. One thing to confirm is that a row follows metadata changes that leave its category alone, since such a change no longer leads to a rebuild; it probably does, as each row is given the property itself.

@@ -21,15 +21,38 @@
             public PropertyCategory Category;
         }
 
+        /// <summary>What one group shows, as it was when the group was made.</summary>
+        private class GroupContent
+        {
+            public PropertyGroupKey Key;
+            public bool IsFromSubPart;
+            public List<IProperty> Properties;
+
+            public bool SameAs(GroupContent other) =>
+                Key.InContainer == other.Key.InContainer
+                && Key.Category.Id == other.Key.Category.Id
+                && IsFromSubPart == other.IsFromSubPart
+                && Properties.SequenceEqual(other.Properties);
+        }
+
         private SelectionData followed;
+
+        // One entry per group in Groups, in the same order.
+        private readonly List<GroupContent> shown = new List<GroupContent>();
 
         public List<PropertyMenuGroup> Groups { get; } = new List<PropertyMenuGroup>();
 
-        /// <summary>Opens on the most recently selected object whenever the selection changes.</summary>
+        /// <summary>
+        /// Opens on the most recently selected object, now and whenever the selection changes.
+        /// A selection followed before is let go.
+        /// </summary>
         public void Follow(SelectionData selection)
         {
+            if (followed != null)
+                followed.SelectionChanged -= OnSelectionChanged;
             followed = selection;
             selection.SelectionChanged += OnSelectionChanged;
+            OnSelectionChanged();
         }
 
         private void OnSelectionChanged()
@@ -38,29 +61,51 @@
             Open(id == null ? null : Singletons.SessionController().Properties.SearchForContainer(id));
         }
 
-        /// <summary>Shows the container's groups in place of those shown; no container just closes them.</summary>
+        /// <summary>
+        /// Shows the container's groups in place of those shown; no container just closes them.
+        /// Groups that already show just this are left as they are.
+        /// </summary>
         public void Open(PropertySetManager container)
         {
+            var contents = new List<GroupContent>();
+            if (container != null)
+                ListGroups(contents, container, false);
+            if (contents.Count == shown.Count && contents.Zip(shown, (now, before) => now.SameAs(before)).All(same => same))
+                return;
+
             foreach (var group in Groups)
                 Destroy(group.gameObject);
             Groups.Clear();
-            if (container != null)
-                AddGroups(container, false);
+            shown.Clear();
+            foreach (var content in contents)
+                AddGroup(content);
         }
 
-        private void AddGroups(PropertySetManager container, bool isFromSubPart)
+        private static void ListGroups(List<GroupContent> contents, PropertySetManager container, bool isFromSubPart)
         {
-            var categories = container.Properties.Select(p => p.Value.BaseMeta.Value?.Category).GroupBy(c => c?.Id);
-            foreach (var category in categories.Select(c => c.First() ?? new PropertyCategory(null)))
+            foreach (var properties in container.Properties.Select(p => p.Value).GroupBy(p => p.BaseMeta.Value?.Category?.Id))
             {
-                var properties = new NotifyDictionaryFilterer<string, IProperty>(container.Properties, (name, p) => p.BaseMeta.Value?.Category?.Id == category.Id);
-                var group = new GameObject($"{category.Id} properties").AddComponent<PropertyMenuGroup>();
-                properties.DisposeOnDestroy(group);
-                group.Setup(this, properties.Result, new PropertyGroupKey { InContainer = container, Category = category }, isFromSubPart);
-                Groups.Add(group);
+                var category = properties.First().BaseMeta.Value?.Category ?? new PropertyCategory(null);
+                contents.Add(new GroupContent
+                {
+                    Key = new PropertyGroupKey { InContainer = container, Category = category },
+                    IsFromSubPart = isFromSubPart,
+                    Properties = properties.ToList()
+                });
             }
             foreach (var child in container.Children)
-                AddGroups(child, true);
+                ListGroups(contents, child, true);
+        }
+
+        private void AddGroup(GroupContent content)
+        {
+            var category = content.Key.Category;
+            var properties = new NotifyDictionaryFilterer<string, IProperty>(content.Key.InContainer.Properties, (name, p) => p.BaseMeta.Value?.Category?.Id == category.Id);
+            var group = new GameObject($"{category.Id} properties").AddComponent<PropertyMenuGroup>();
+            properties.DisposeOnDestroy(group);
+            group.Setup(this, properties.Result, content.Key, content.IsFromSubPart);
+            Groups.Add(group);
+            shown.Add(content);
         }
 
         private void OnDestroy()
